When the Worlds service is briefly overloaded or rate-limits the launcher, it answers 429 or 503, often with a Retry-After header. Today every such answer immediately becomes an error for the user, even for harmless reads like listing worlds, and even though the service says when to try again. The client should be able to retry these answers itself, honouring Retry-After, but only for requests that are safe to repeat: reads, and the invitation acceptance that already carries an idempotency key. Existing construction must keep today's single-attempt behaviour unless retries are asked for.

Today SendAsync builds one HttpRequestMessage, sends it once and turns any non-success status into a WorldsApiException. A 429 or 503 is handled exactly like a 404 or a 400. Its code comes from the error body or falls back to http_429 or http_503, and the call fails. The Retry-After header the service may send is never read. For a transient overload that means the user sees an error for something that would likely have worked a couple of seconds later.

I want an opt-in retry count on the client. The existing one-argument constructor stays and chains to a new one with a count of zero, so `new WorldsClient(new HttpClient())` in the app and `new WorldsClient(Http.Client())` in the tests keep sending every request exactly once. A negative count is a programming mistake, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as zero.

The hard part is deciding what may be repeated. A GET changes nothing, so resending it is harmless. AcceptInvitationAsync is the one call that passes an idempotency key, and the point of that header is that the backend probably answers each key once, so resending with the same key is safe. Every other POST, such as creating a launch session, completing a Java challenge or authorizing a launch, could be applied twice, so those are never retried, whatever the count. I decide this from the method and the presence of the key. I do not keep a per-endpoint list, which would drift as endpoints are added.

An HttpRequestMessage cannot be sent twice, so the request has to be rebuilt on every attempt. JsonContent.Create is cheap, and the body object is only read, so building fresh content from it each time is fine. I move the request construction, the bearer header and the idempotency header into a new SendWithRetriesAsync helper that loops. SendAsync keeps its error mapping and deserialization untouched and only swaps its send for a call to the helper. That keeps the change small, avoids re-indenting the whole error path inside a loop, and guarantees that the final answer goes through the same handling as before. The existing comment about the header still holds, and I add that every attempt carries the same key.

The delay comes from a RetryDelay helper. It returns null for any status other than 429 or 503. Otherwise it uses the Retry-After delta if present, else the Retry-After date minus now, else a default of one second. A date already in the past clamps to zero. If the wait would exceed a cap of thirty seconds, it returns null, and the answer is handed back as the final one, so the error is thrown at once. I prefer that to waiting the capped thirty seconds. A service asking for two minutes would most likely still refuse after thirty, and a UI call should not hang that long. HttpStatusCode needs System.Net, so that import comes in too.

Inside the loop, the response of a retried attempt is disposed before the Task.Delay. The request is disposed by its `using` at the end of each iteration or on return. Disposing the request after the response is obtained is safe here because HttpClient.SendAsync with the default completion option has already buffered the response content. So SendAsync can still call ReadAsStringAsync on the returned response. Cancellation during the delay throws from Task.Delay with the same token, which matches how a cancelled send behaves today.

Take a client built with a count of 2 and ListWorldsAsync. The first answer is a 503 with "Retry-After: 2", the second a 200 with a page. Under the present lines, the call throws WorldsApiException with code http_503, or the body's code. Under the new lines, it waits two seconds, sends a fresh GET with the same bearer and returns the deserialized page. With the same client, CreateLaunchSessionAsync answered 429 still throws on the first answer, because the POST has no idempotency key. A GET answered 503 with "Retry-After: 120" also throws immediately, since 120 seconds is over the cap.

When the retries run out, say three 503s in a row with a count of 2, the third answer is returned and SendAsync throws exactly the exception it throws today for a 503. The messages, codes and request ids are unchanged. A 500 or a 502 is not retried. Those are more likely to be real faults than load shedding, and the service signals load with 429 and 503.

The header comment at the top of the file describes what SendAsync does. I extend it with a sentence on retries so it no longer implies a single send in every case. The constructor comment about the trailing slash in the base address stays as it is. The new constructor carries a param doc stating the zero default and the rule about what is retried.

Tests should pin down several behaviours with a fake handler that counts requests. A GET retried after a 503 with a short Retry-After returns the second answer's data. A POST without a key is sent once even with retries enabled. AcceptInvitationAsync resends with an identical Idempotency-Key header. A Retry-After over the cap yields the error after one request. A count of zero, and the one-argument constructor, send exactly one request. A negative count is rejected.

@@ -2,9 +2,12 @@
  * Client for the Worlds backend: each public method maps one endpoint onto SendAsync with a bearer
  * token and an optional JSON body. Accepting an invitation also sends an idempotency key.
  * SendAsync serializes the body with LauncherJson.Wire and sends it relative to the client's base
- * address. It either deserializes the answer into the requested type or throws WorldsApiException,
+ * address. When the client is built with a retry count, a GET or a keyed request answered 429 or 503
+ * is sent again after the Retry-After wait, so long as that wait is short enough.
+ * It either deserializes the answer into the requested type or throws WorldsApiException,
  * built from the error body or, failing that, from the status.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,11 +21,28 @@
 {
     public const string BaseAddress = "https://api.pellatia.net/api/worlds/";
 
+    // A Retry-After longer than this is not waited out; the error is thrown instead.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    // The wait when a 429 or 503 carries no Retry-After.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
+    private readonly int _maxRetries;
 
-    public WorldsClient(HttpClient http)
+    public WorldsClient(HttpClient http) : this(http, maxRetries: 0) { }
+
+    /// <param name="maxRetries">How many more times a GET or a request with an idempotency key is sent
+    /// after a 429 or 503. Zero, what the other constructor uses, sends every request once.</param>
+    public WorldsClient(HttpClient http, int maxRetries)
     {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry count cannot be negative.");
+        }
+
         _http = http;
+        _maxRetries = maxRetries;
         // The base address is set only when the injected HttpClient has none. The trailing slash
         // makes relative paths such as worlds append after the last segment instead of replacing
         // it.
@@ -75,19 +95,7 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, string bearer, object? body, CancellationToken ct, string? idempotencyKey = null)
     {
-        using var request = new HttpRequestMessage(method, path)
-        {
-            Content = body is null ? null : JsonContent.Create(body, options: LauncherJson.Wire),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-        if (idempotencyKey is not null)
-        {
-            // The header is added only when a key is passed, and only AcceptInvitationAsync passes
-            // one.
-            request.Headers.Add("Idempotency-Key", idempotencyKey);
-        }
-
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendWithRetriesAsync(method, path, bearer, body, idempotencyKey, ct).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
@@ -109,5 +117,64 @@
         return text.Length == 0 ? default! : JsonSerializer.Deserialize<T>(text, LauncherJson.Wire)!;
     }
 
+    /// <summary>
+    /// Sends the request and, when it may be repeated, sends it again after a retryable answer, up to
+    /// _maxRetries more times. The last answer is returned whatever its status, so the caller's error
+    /// handling sees it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string path, string bearer, object? body, string? idempotencyKey, CancellationToken ct)
+    {
+        // A GET changes nothing and a keyed request is answered once per key, so only those are sent
+        // again; any other POST might be applied twice.
+        var repeatable = method == HttpMethod.Get || idempotencyKey is not null;
+        for (var attempt = 0; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(method, path)
+            {
+                Content = body is null ? null : JsonContent.Create(body, options: LauncherJson.Wire),
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            if (idempotencyKey is not null)
+            {
+                // The header is added only when a key is passed, and only AcceptInvitationAsync
+                // passes one. Every attempt carries the same key.
+                request.Headers.Add("Idempotency-Key", idempotencyKey);
+            }
+
+            var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            if (!repeatable || attempt >= _maxRetries || RetryDelay(response) is not { } delay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The wait before a 429 or 503 is sent again: the Retry-After delay or date when the answer has
+    /// one, otherwise DefaultRetryDelay. Null when the status is not retried or the wait exceeds
+    /// MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : DefaultRetryDelay);
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay > MaxRetryDelay ? null : delay;
+    }
+
     private sealed record ErrorBody(string? Code, string? Message, string? RequestId);
 }
